Profile works out the transform from world space into its plane's own frame separately in TransformToFrame and ContainsPoint, so the two could drift apart and disagree about where the plane frame lies. That transform should be defined once, with results unchanged for every caller.

Both TransformToFrame and ContainsPoint need the inverse of the mapping for `plane.Frame`. TransformToFrame stores the forward mapping in `mapping1` and inverts it inside the product, while ContainsPoint inverts it immediately and calls the result `trans`. It is the same matrix, but the numbered name and the split inversion hide that. If someone changed how the plane frame is interpreted in one method, the other could easily be missed. A profile would then be moved according to one frame and hit-tested in another.

I put the expression in a private method, `CreateInversePlaneMapping`, and have both methods use it. Having ContainsPoint go through TransformToFrame instead would make no sense, because that method builds a whole transformed profile when only one point has to be mapped. I also prefer computing the matrix on each call to storing it, since that adds no state to the profile and keeps the work per call as it is today. The method takes no frame parameter, because the target frame in TransformToFrame needs the forward mapping, not the inverse.

Multiplication order is the detail to protect: the inverse has to stay on the right of the product, so that the current frame is undone before the new one is applied. Take a plane frame with its origin at (0, 0, 5) and axes parallel to the world axes. In ContainsPoint, the point (2, 3, 5) maps to (2, 3, 0) under both the present and the new lines, and that is what `PointHelper.To2D` receives. Moving the same profile to a parallel frame at (10, 0, 0) gives a translation by (10, 0, -5) both ways, so (2, 3, 5) lands on (12, 3, 0).

The point (2, 3, 6) is still rejected by the plane check before any mapping is built. CircleProfile, OblongProfile and PolygonProfile override CreateTransformedCopy and ContainsParam, and those overrides receive the same arguments as before. A test should use a rotated and offset plane frame, because a pure translation would not expose a swapped product.

@@ -97,9 +97,16 @@
         /// </summary>
         internal Profile TransformToFrame(Frame frame)
         {
-            var mapping1 = Matrix.CreateMapping(plane.Frame);
-            var mapping2 = Matrix.CreateMapping(frame);
-            return CreateTransformedCopy(mapping2 * mapping1.Inverse);
+            return CreateTransformedCopy(Matrix.CreateMapping(frame) * CreateInversePlaneMapping());
+        }
+
+        /// <summary>
+        /// Creates the matrix that maps world coordinates into the frame of the profile plane.
+        /// This undoes the mapping of the plane frame.
+        /// </summary>
+        private Matrix CreateInversePlaneMapping()
+        {
+            return Matrix.CreateMapping(plane.Frame).Inverse;
         }
 
         /// <summary>
@@ -246,10 +253,8 @@
             if (!plane.ContainsPoint(point))
                 return false;
 
-            // Map the point into the frame of the surface.
-            var trans = Matrix.CreateMapping(plane.Frame).Inverse;
             // The UV test is done in the plane frame, so derived classes only need ContainsParam.
-            return ContainsParam(PointHelper.To2D(trans * point));
+            return ContainsParam(PointHelper.To2D(CreateInversePlaneMapping() * point));
         }
 
         Surface ISurfaceShape.Geometry
